The volume strapping table has only 50 level/volume slots, but applying a longer table sends the device its full row count, and a reported count above 50 is taken at face value when the page is rebuilt. The count used in both directions should never exceed 50, so the table stays consistent and readable.

When changes are applied, PM_Volume-NofStrapPoints gets points.Count.ToString() with no upper limit. When the page is rebuilt, the same parameter is parsed into pointsCount and that number is used as it stands. The points live in numbered pairs from 1 to 50, so a larger count claims points that have no slot. The code that copies rows into the slots probably already stops at 50, which would make the count the only part that overshoots. That is worth confirming in SaveDevicePoints.

With 51 rows, applying today sends "51". If the device accepts and returns it, the rebuild parses 51 and goes on to ask for a 51st pair, which was probably never registered, so the lookup most likely fails. With the cap, the same table sends "50" and the rebuild works with 50. A table of 4 rows sends "4" both before and after.

I cap both sides because each can go wrong alone. Limiting only what is sent still leaves the page exposed to a device that already holds 60, while limiting only what is read still lets the page store a count that its slots cannot back. Registering more pairs is not an option, since the numbering belongs to the device. Refusing to apply an oversized table would be a larger change in behaviour and would need its own message. Math.Min keeps the fix next to the two places where the count crosses the boundary. Text that does not parse still gives 0, and a negative number passes through the minimum unchanged.

The summary on ApplyChangesSync has to mention the cap, because it describes the count as simply the row count. If the device reports 60, the page uses 50 while the parameter still reads 60, so the unsaved-change check probably flags a difference until the user applies, which seems right to me. Tests should pin 50 and 51 rows on apply, both sending "50", and reported counts of 50 and 60 on refresh, both giving 50 rows.

@@ -447,14 +447,18 @@
 
         /// <summary>
         /// The count parameter is set from the row count before anything is applied, so a table
-        /// trimmed from 5 rows to 4 sends 4. Page parameters are applied before the point cache.
+        /// trimmed from 5 rows to 4 sends 4. The count is capped at the 50 point slots, so a table
+        /// of 51 rows sends 50. Page parameters are applied before the point cache.
         /// Rows are saved in the view's order, so a sorted view is stored sorted. Instead of
         /// calling the base method, this unlocks communication itself, and it runs the callback
         /// only while the object is not disposed.
         /// </summary>
         protected override void ApplyChangesSync(Action operationCallback)
         {
-            this.Parameters["PM_Volume-NofStrapPoints"].DisplayValue = points.Count.ToString();
+            // Only the first 50 rows have a slot to be stored in, so the count sent along with
+            // them must not be higher than that.
+            int storedCount = Math.Min(points.Count, 50);
+            this.Parameters["PM_Volume-NofStrapPoints"].DisplayValue = storedCount.ToString();
 
             this.Parameters.ApplyChanges(false);
 
@@ -630,6 +634,10 @@
             int pointsCount;
             // If the count does not parse, pointsCount stays 0 and the table is left empty.
             int.TryParse(base.Parameters["PM_Volume-NofStrapPoints"].DisplayValue, out pointsCount);
+
+            // The point cache holds slots 1 to 50 only. A higher count from the device is cut to
+            // 50, so that no slot is looked up that was never registered.
+            pointsCount = Math.Min(pointsCount, 50);
 
             if (points.Count > 0)
             {
